The lengths of the speed, attack and defense buffs are fixed in code: speed always lasts 1000 physics steps and attack and defense 2000. Designers can already tune how strong each buff is from the inspector, but not how long it lasts. Each length is also written twice, once where the buff is granted and once where its meter fill is worked out, so the two can drift apart. Buff lengths should be tunable per stage alongside the strengths, and the meters should always measure against the length actually configured. The defaults should stay as they are.

Right now `SetBuffs` writes literal values into the static counters: `SpeedCounter = 1000f`, `AttackCounter = 2000f`, `DefenseCounter = 2000f`. `BuffManager` then divides the remaining counter by the same literals to get the meter fill: `SpeedCounter / 1000` and `AttackCounter / 2000` / `DefenseCounter / 2000`. The comments there state the durations outright. The strengths, in contrast, are public instance fields (`SpeedAmm`, `AttackAmm`, `DefenseAmm`) that a designer can change per scene. Duration is the one part of a buff that cannot be tuned without editing code, and because it appears in two places, changing one and forgetting the other leaves a meter that starts part-empty or sits clamped at full for a while.

I want one number per buff that drives both the grant and the meter. It has to be tunable in the inspector like the strength fields. `SetBuffs` is static, though, and gets called from other code such as the super-move actions without an instance. So the duration follows the same pattern the class already uses for the strengths and the drop list. There is a public instance field for the inspector (`SpeedDuration`, `AttackDuration`, `DefenseDuration`), plus a static copy (`SpeedDurationGlobal` and so on) that `Start` publishes, just as `GlobalDropList = DropList` is published there.

I considered making the durations only static fields set from code, but that loses the inspector tuning, which is the point. I also considered having `SetBuffs` take the durations as parameters. That changes the calls in the super-move code and the tests, and it still leaves the meter needing to know the full length, so it would need a stored value anyway.

Initialisation order matters. `SetBuffs` may well be called before any instance has run `Start`, and the tests poke static state directly without running `Start` first. If the static copies defaulted to zero, such a call would grant a buff of length zero, which would be gone on the next step. So the static fields get initialisers of 1000, 2000 and 2000, the same as the instance defaults. Before `Start` runs, and whenever an instance keeps its defaults, `SetBuffs` behaves exactly as it does today. The existing test that grants speed and attack through `SetBuffs` and expects the speed multiplier to be 1.5 two steps later keeps its result.

A designer could type zero or a negative value into a duration field. Granting then does nothing visible, which is harmless. But the super-move code writes `SpeedCounter` and `DefenseCounter` directly, so a positive counter could meet a zero divisor in the meter and produce an infinite fill. To rule that out, `Start` publishes `Mathf.Max(1f, ...)` of each field. The shortest possible buff is then one step, and the division is always by a positive number. `Mathf` comes from `UnityEngine`, which the file already imports.

With the defaults, nothing a caller can observe changes. `SetBuffs(true, false, false)` sets `SpeedCounter` to 1000. After the next `FixedUpdate` decrement it is 999, and the meter shows 999 / 1000 = 0.999, both before and after the change. Now take a stage whose component sets `AttackDuration` to 500. Today the field does not exist, and an attack buff always starts at 2000, showing 1999 / 2000 after one step. With the change, `Start` publishes 500, `SetBuffs(false, true, false)` sets `AttackCounter` to 500, and after one step the meter reads 499 / 500 ≈ 0.998. The buff ends 500 steps after the grant.

Direct writes from elsewhere are not affected by the new fields. The super-move code sets `DefenseCounter = 4000`, twice the default length. That still lasts 4000 steps. The meter computes 3999 / 2000 after the first step and relies on the image clamping its fill, the same as today. The multipliers, icon toggling, particles and the restart-not-extend behaviour of `SetBuffs` stay as they are; only the literal lengths are replaced.

The comments need updating. The one before the speed meter explains the fill as a share of "the 1000-step speed duration". The one before the attack meter says attack and defense last 2000 steps. Both become statements about the configured duration, with the default mentioned. The summary on `Start` also has to say that it publishes the durations, and that the last instance to start wins for them too, as it does for the drop list. The `SetBuffs` summary still holds as written, since "full length" now simply means the configured length.

A test should pin down three things. A component created with default durations still yields a counter of 1000 for speed and 2000 for attack and defense after `SetBuffs`. A component with a custom `AttackDuration` produces that counter after `Start` runs and a meter fill of `(duration - 1) / duration` one step later. A duration of zero is published as one, so a speed buff granted with it ends on the very next step and leaves the meter finite.

@@ -22,29 +22,43 @@
   public ParticleSystem SpeedParticle;
   public static float SpeedAmmGlobal;
   public static float SpeedCounter;
+  // Steps a granted speed buff lasts; also the full scale of its meter.
+  public float SpeedDuration = 1000f;
+  public static float SpeedDurationGlobal = 1000f;
 
   public float AttackAmm = 1.1f;
   public ParticleSystem AttackParticle;
   public static float AttackAmmGlobal;
   public static float AttackCounter;
+  // Steps a granted attack buff lasts; also the full scale of its meter.
+  public float AttackDuration = 2000f;
+  public static float AttackDurationGlobal = 2000f;
 
 
   public float DefenseAmm = 0.5f;
   public ParticleSystem DefenseParticle;
   public static float DefenseAmmGlobal;
   public static float DefenseCounter;
+  // Steps a granted defense buff lasts; also the full scale of its meter.
+  public float DefenseDuration = 2000f;
+  public static float DefenseDurationGlobal = 2000f;
 
   public static int ItenDropIndex;
 
 
 
   /// <summary>
-  /// Start publishes this instance's drop list and clears every timer and flag. With several
-  /// instances, the last one to start wins.
+  /// Start publishes this instance's drop list and buff durations and clears every timer and flag.
+  /// With several instances, the last one to start wins.
   /// </summary>
   void Start()
   {
     GlobalDropList = DropList;
+
+    // Durations below one step would leave the meters dividing by zero.
+    SpeedDurationGlobal = Mathf.Max(1f, SpeedDuration);
+    AttackDurationGlobal = Mathf.Max(1f, AttackDuration);
+    DefenseDurationGlobal = Mathf.Max(1f, DefenseDuration);
 
     SpeedCounter = 0;
 
@@ -116,9 +130,9 @@
       SpeedAmmGlobal = SpeedAmm;
 
       SpeedIcon.SetActive(true);
-      // The fill is the remaining share of the 1000-step speed duration, so 250 steps left shows a
-      // quarter-full meter.
-      SpeedMetter.fillAmount = SpeedCounter / 1000;
+      // The fill is the remaining share of the configured speed duration, so with the default 1000
+      // steps, 250 steps left shows a quarter-full meter.
+      SpeedMetter.fillAmount = SpeedCounter / SpeedDurationGlobal;
     }
 
     else
@@ -140,8 +154,8 @@
       AttackAmmGlobal = AttackAmm;
 
       AttackIcon.SetActive(true);
-      // Attack and defense last 2000 steps, so their meters divide by 2000.
-      AttackMetter.fillAmount = AttackCounter / 2000;
+      // Attack and defense meters divide by their configured durations (2000 steps by default).
+      AttackMetter.fillAmount = AttackCounter / AttackDurationGlobal;
 
     }
 
@@ -165,7 +179,7 @@
 
 
       DeffenseIcon.SetActive(true);
-      DeffenseMetter.fillAmount = DefenseCounter / 2000;
+      DeffenseMetter.fillAmount = DefenseCounter / DefenseDurationGlobal;
 
     }
 
@@ -189,21 +203,21 @@
     if (speed)
     {
 
-      SpeedCounter = 1000f;
+      SpeedCounter = SpeedDurationGlobal;
 
     }
 
     if (attack)
     {
 
-      AttackCounter = 2000f;
+      AttackCounter = AttackDurationGlobal;
 
     }
 
     if (defense)
     {
 
-      DefenseCounter = 2000f;
+      DefenseCounter = DefenseDurationGlobal;
 
     }
 
